A tenant can only ask for the load-balancer settings of a whole subscription. Someone who wants the settings of one endpoint group has to fetch everything and pick through it, and APIC is queried for every other group on the way.

Let the GetLBConfigurations request take an optional `epgName` and an optional `apName`, alone or together, and return only the configurations that match exactly, including case. Groups that do not match should cost no load-balancer query. A name that matches nothing gives an empty list. Requests that pass neither must behave as they do now.

GetLBConfigurations takes a subscription id and nothing else, and hands it straight to GetLBConfigurationsEx. The worker has no idea that a caller may care about a single endpoint group. For each orchestration-info object it reaches, it calls ApicClient.GetLBEpgConfig with that object's DN and loops over whatever comes back. The cost is therefore one APIC request per orchestration info, however little of the answer the caller wants.

Take a subscription with orchestration info for two EPGs, web and db, both under the default application profile. Today a request for that subscription calls GetLBEpgConfig twice and returns the configurations of both. Adding epgName=web to the query string changes nothing, because the action declares no such parameter. With the new parameters, epgName=web lets the web object through, skips db before its GetLBEpgConfig call, and returns only the web configurations. With apName=default alone, both match and both are returned. With epgName=Web the result is empty, since the comparison is ordinal.

I could filter the finished list in the action and leave the worker alone. That would trim the response but still pay for every GetLBEpgConfig call, which is the expensive half of the problem. So the names have to travel into GetLBConfigurationsEx, and the check has to sit directly in front of that call. The tenant's endpoints are still gathered as before. I leave that step alone because narrowing it would save no request, only some dictionary work.

Both names become optional parameters with a null default, on the action as well as on the worker. PoliciesController and SubscriptionsController call GetLBConfigurationsEx with only a subscription id, and those calls keep compiling and pass no filter. I prefer this to a second overload of the action: two GET actions with the same name, differing only in optional query values, make action selection harder to reason about. Web API binds simple parameters with defaults from the query string, so existing URLs should keep resolving. The route table is still worth a look to confirm that the action is chosen by name.

The comparison goes into a small private static method, MatchesLBFilter. It returns true at once when both names are null or empty, before it touches the DN. That order matters to me. An unfiltered request then makes no additional Utils call, so a DN that those helpers dislike cannot introduce a new failure for callers who never asked for a filter. When a name is given, it is compared with what Utils.GetEpgRnFromDn or Utils.GetApRnFromEpgDn returns for the EPG DN. Those are the helpers that also fill EpgName and ApName in the results, so a client can send back a value it received earlier and find the same group.

The two names are independent. EPG names are probably unique only within an application profile, so epgName alone can match groups in several profiles, and adding apName narrows that down. An empty string counts as not given, which suits a form that submits a blank field. I keep the comparison case-sensitive because DNs are compared as plain strings, and folding case could merge two groups that APIC treats as different.

A name that matches nothing is not an error. Every orchestration info is skipped, and the method returns the empty list it created at the start. Reporting a failure instead would be awkward, because a group that exists but has no load-balancer settings also produces an empty list. The worker's catch block still logs and rethrows, so a failure while a name is being derived takes the same path as any other.

A test should pin down four things, with orchestration info for at least two EPGs: no names gives both sets and two GetLBEpgConfig calls; one EPG name gives its own set and a single call; an application profile name alone gives every group in that profile; and an unknown or differently cased name gives an empty list with no call. ApicClient is called statically here, so counting requests probably needs a stubbed APIC endpoint, while MatchesLBFilter itself depends only on its arguments and the Utils name helpers.

@@ -655,20 +655,24 @@
         /// GetLBConfigurations (used by the current azure pack resource provider)
         /// </summary>
         /// <param name="subscriptionId">Tenant Subscription Id</param>
-        /// <returns></returns>
+        /// <param name="epgName">Optional EPG name; only its configurations are returned</param>
+        /// <param name="apName">Optional application profile name; only its EPGs are considered</param>
+        /// <returns>The matching configurations, or an empty list when nothing matches</returns>
         [HttpGet]
-        public List<LBConfiguration> GetLBConfigurations(string subscriptionId)
+        public List<LBConfiguration> GetLBConfigurations(string subscriptionId, string epgName = null, string apName = null)
         {
             // Delegates to the static worker, which needs no controller instance or request.
-            return GetLBConfigurationsEx(subscriptionId); 
+            return GetLBConfigurationsEx(subscriptionId, epgName, apName);
         }
 
         /// <summary>
         /// Builds one LBConfiguration for each load-balancer config under each orchestration-info
         /// object of the tenant. Server IPs come from the tenant's client endpoints, grouped by the
-        /// EPG DN derived from each endpoint DN. Exceptions are logged and rethrown.
-        /// </summary>
-        public static List<LBConfiguration> GetLBConfigurationsEx(string subscriptionId)
+        /// EPG DN derived from each endpoint DN. When epgName or apName is given, only EPGs with
+        /// exactly that name or application profile are included, and APIC is not asked for the
+        /// load-balancer configs of the others. Exceptions are logged and rethrown.
+        /// </summary>
+        public static List<LBConfiguration> GetLBConfigurationsEx(string subscriptionId, string epgName = null, string apName = null)
         {
             Logger.Writeline("<==== Call to GetLBConfigurations ====>");
             List<LBConfiguration> lbConfigs = new List<LBConfiguration>();
@@ -715,6 +719,13 @@
                         epgIPlistMap.TryGetValue(epgDn, out serverIPs);
 
                         string vip = orchInfo.vip;
+
+                        // Checked before the query below, so an EPG the caller did not ask for
+                        // costs no APIC request.
+                        if (!MatchesLBFilter(epgDn, epgName, apName))
+                        {
+                            continue;
+                        }
 
                         var lbCfgs = ApicClient.GetLBEpgConfig(orchInfo.dn);
                         if (lbCfgs.Items != null)
@@ -757,6 +768,23 @@
             return lbConfigs;
         }
 
+        /// <summary>
+        /// Tells whether the EPG identified by epgDn passes the optional name filters. A null or
+        /// empty filter matches every EPG. The names are derived with the same helpers that fill
+        /// EpgName and ApName in the results, and are compared case-sensitively.
+        /// </summary>
+        private static bool MatchesLBFilter(string epgDn, string epgName, string apName)
+        {
+            // Without filters the DN is not parsed at all.
+            if (string.IsNullOrEmpty(epgName) && string.IsNullOrEmpty(apName))
+                return true;
+
+            if (!string.IsNullOrEmpty(epgName) && !string.Equals(Utils.GetEpgRnFromDn(epgDn), epgName))
+                return false;
+
+            return string.IsNullOrEmpty(apName) || string.Equals(Utils.GetApRnFromEpgDn(epgDn), apName);
+        }
+
 
         /// <summary>
         /// UpdateLBConfiguration (used by the current azure pack resource provider)
